The COD cash receipt list and the totals beside it cover different stretches of time. The list goes back seven days, while the count and amount go back thirty, so a mailer from ten days ago can be counted in the total yet never appears to be marked. Staff should be able to choose one period, in whole days, that applies to both. Choosing another period should start the list, totals and selection afresh, and late answers for the earlier period must not show up. Screens that never choose a period must behave as they do today.

The mismatch sits in two hard-coded numbers. LoadSendMailerPreview works out its start date with toDate.AddDays(-7), and LoadRemainingCODReceiptCount does the same with toDate.AddDays(-30). Both end at midnight today. Nothing lets a caller influence either number, so the screen always combines a one-week list with a one-month summary, and the comment on Total already admits that it can differ from the list length.

Take 20 June as today. The list asks for 13 June to 20 June, and the summary asks for 21 May to 20 June. A mailer dated 10 June falls inside the second window and outside the first. It can contribute to Total and TotalAmount, but no amount of scrolling brings it up, because every page is requested with the same seven-day window. Someone collecting the cash for it cannot mark it here.

The simplest answer would be to make both constants thirty, or both seven. I don't want that. Thirty would quietly make the default list longer for everyone, and seven would change the totals people see now. Neither helps someone who needs fifteen days, or forty-five. The two defaults look deliberate enough to keep, so the choice becomes an option on top of them, and the two numbers get names instead of being buried in the loaders.

I want one value for the period, not one for each loader. Two separate settings would let a caller recreate the disagreement this is meant to remove. PeriodDays is therefore a nullable int: null means nobody has chosen, and each loader falls back to its own default. Any number applies to both. With 15 on 20 June, both loaders start at 5 June; with null they still start at 13 June and 21 May respectively.

PeriodDays can be read from outside but set only through ChangePeriod. A plain public setter, like the one on KeyWord, would leave the caller to remember the reload. Until that happened, the rows on screen would belong to one period while the next page was requested with another. Tying the new value to a reload means the period never changes halfway through a list, and the property still raises its notification for a label that wants to show it.

ChangePeriod also has to deal with the selection. LoadData clears PreviewList, which throws away the items carrying the marks, but it leaves SelectionTotal and TotalSelectionAmount alone. The cash page raises and lowers those two itself as rows are marked, and zeroes all four totals before its own LoadData call. If ChangePeriod skipped this, a user with three marked mailers would switch period and see three selected above a list with nothing marked.

Total and TotalAmount go back to zero for a related reason. The summary loader keeps the old totals when the request fails, which is sensible when the period is the same as before. After a switch from 30 to 7, though, keeping them would present a thirty-day sum as a seven-day one. Zero followed by the error message is more honest, and it matches the starting state the page already uses.

The harder part is timing. Both loaders are async void, and LoadData returns before either finishes, so a user can switch period while earlier requests are still out. If a thirty-day list reply lands after the switch to seven, its rows would join the new list, and a late summary could overwrite the new totals. A period option that sometimes shows the wrong period is not worth having, so late replies need to be recognised.

Comparing the period itself is not enough. Suppose the user goes from 7 to 30 and straight back to 7. The first seven-day reply would match the current period and be accepted alongside the reply to the third request, and the same mailers would appear twice. A counter, _periodVersion, avoids that. Each request remembers the value it started with, and the example runs through three different values, so only the last request is accepted.

For the list, the comparison belongs inside the BeginInvokeOnMainThread callback, not directly after the await. The callback is queued, and a tap that changes the period could be handled between the two points. Checking as the first thing in the callback puts the decision right next to the code that uses the data. The summary has no such callback, so there the check follows the await directly. In both places it comes before the IsError test, which also keeps a failure from an abandoned period from raising a message nobody needs.

Dropping a reply has one side effect to balance. The list loader raises IsBusy before its request, and that setter also shows the loading popup. An ignored reply returns before it can lower the flag again. ChangePeriod therefore lowers IsBusy if it is up, and the reload raises it once more. I don't know whether ShowLoadingPopup stacks popups or reuses one; that would have to be checked, but pairing each show with a hide should be right either way. Letting the late reply lower the flag would be worse, since it would hide the popup while the new request is still running.

Two inputs need a rule. Choosing the period already in force returns early, so tapping the same option again doesn't wipe someone's marks or send new requests. A value below 1 throws ArgumentOutOfRangeException: zero gives a window that starts and ends at the same midnight, and a negative number puts the start after the end. One is accepted and means midnight yesterday to midnight today. A null argument passes the range test and restores the defaults.

Callers that never touch ChangePeriod should notice nothing. PeriodDays stays null, so the dates are the same as now, and the counter stays at zero, so every reply passes the comparison, including replies from two overlapping refreshes. I leave that overlap alone because it is a separate question from choosing a period. The keyword also stays as it is on a period change; it narrows the list but is not sent with the summary, so with a keyword set the two can still differ in count. The comments that state seven and thirty days as fixed need to follow.

Tests should pin the dates handed to the controller: seven and thirty days back with no choice, fifteen for both after ChangePeriod(15), and the defaults again after null. Another case should hold back the first replies, change the period, then release them in the wrong order and expect only the new rows and totals, with IsBusy down at the end. The remaining checks are that the selection totals reach zero on a real change, that repeating the current period leaves marks and totals untouched, and that 0 is refused.

@@ -1,6 +1,7 @@
 /*
- * Lists COD mailers from the last seven days one page at a time as selectable items, and
- * separately fetches a 30-day summary of count and COD amount. LoadData clears the list, starts a
+ * Lists COD mailers one page at a time as selectable items, and separately fetches a summary of
+ * count and COD amount. By default the list covers the last seven days and the summary the last
+ * 30; ChangePeriod puts both on one chosen period. LoadData clears the list, starts a
  * refreshed first page and starts the summary request. Both loaders are async void, so they run
  * side by side and LoadData returns before either finishes. Paging follows the same scheme as the
  * other list view models: _currentPageIndex and _isEndedList are shared between calls, isRefresh
@@ -73,6 +74,39 @@
         public string FilterType { set; get; }
 
         /// <summary>
+        /// Days the list goes back while no period is chosen.
+        /// </summary>
+        const int DEFAULT_PREVIEW_DAYS = 7;
+
+        /// <summary>
+        /// Days the summary goes back while no period is chosen.
+        /// </summary>
+        const int DEFAULT_SUMMARY_DAYS = 30;
+
+        int? _periodDays;
+        /// <summary>
+        /// Number of days that both the list and the summary go back. It is null until a period is
+        /// chosen with ChangePeriod, and each of them then uses its own default.
+        /// </summary>
+        public int? PeriodDays
+        {
+            private set
+            {
+                SetProperty(ref _periodDays, value);
+            }
+            get
+            {
+                return _periodDays;
+            }
+        }
+
+        /// <summary>
+        /// Goes up with every change of period, so a reply can be matched to the period it was
+        /// requested for.
+        /// </summary>
+        int _periodVersion { set; get; }
+
+        /// <summary>
         /// Holds the zero-based index of the last requested page; it starts at -1 so the first load
         /// asks for page 0.
         /// </summary>
@@ -82,7 +116,7 @@
 
         int _total;
         /// <summary>
-        /// Comes from the 30-day summary, not from the rows loaded into PreviewList, so it can
+        /// Comes from the summary request, not from the rows loaded into PreviewList, so it can
         /// differ from the list length.
         /// </summary>
         public int Total
@@ -146,6 +180,34 @@
             _isEndedList = false;
         }
 
+        /// <summary>
+        /// Puts the list and the summary on the same number of days and reloads both; null goes
+        /// back to the default windows. Choosing the current period again does nothing, so the
+        /// marked mailers stay marked.
+        /// </summary>
+        public void ChangePeriod(int? days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            if (days == PeriodDays) return;
+
+            PeriodDays = days;
+            _periodVersion++;
+            // The reload drops every marked item, and the old totals describe another period.
+            SelectionTotal = 0;
+            TotalSelectionAmount = 0;
+            Total = 0;
+            TotalAmount = 0;
+            // A list reply still on its way will be ignored and so will not lower IsBusy itself.
+            if (IsBusy)
+            {
+                IsBusy = false;
+            }
+            LoadData();
+        }
+
         public void LoadData()
         {
             PreviewList.Clear();
@@ -156,14 +218,18 @@
         }
 
         /// <summary>
-        /// The window runs from midnight 30 days ago to midnight today. A null result sets both
-        /// totals to zero, while an error keeps the old totals and raises ErrorNotify.
+        /// The window ends at midnight today and goes back PeriodDays, or 30 days when no period is
+        /// chosen. A null result sets both totals to zero, while an error keeps the old totals and
+        /// raises ErrorNotify. A reply requested before a change of period is ignored.
         /// </summary>
         public async void LoadRemainingCODReceiptCount()
         {
+            var periodVersion = _periodVersion;
             var toDate = DateTime.Now.Date;
-            var fromDate = toDate.AddDays(-30);
+            var fromDate = toDate.AddDays(-(PeriodDays ?? DEFAULT_SUMMARY_DAYS));
             var dataResult = await App.Controller.GetRemainingCODReceiptCountAsync(fromDate, toDate);
+            // The change of period has already started its own summary request.
+            if (periodVersion != _periodVersion) return;
             if (!dataResult.IsError)
             {
                 var countResult = dataResult.Data;
@@ -194,8 +260,9 @@
         }
 
         /// <summary>
-        /// The window here is 7 days, shorter than the 30-day summary. isLoadMore keeps the
-        /// empty-state flag unchanged on a failed load so an existing list is not hidden.
+        /// The window here is PeriodDays, or 7 days when no period is chosen, which is shorter than
+        /// the default summary. A reply requested before a change of period is ignored. isLoadMore
+        /// keeps the empty-state flag unchanged on a failed load so an existing list is not hidden.
         /// </summary>
         public async void LoadSendMailerPreview(bool isRefresh = false, bool isLoadMore = false)
         {
@@ -211,10 +278,15 @@
             IsBusy = true;
             IsNoItemInList = false;
             var toDate = DateTime.Now.Date;
-            var fromDate = toDate.AddDays(-7);
+            var fromDate = toDate.AddDays(-(PeriodDays ?? DEFAULT_PREVIEW_DAYS));
+            var periodVersion = _periodVersion;
             var dataResult = await App.Controller.GetAllMailerCODPreviewAsync(fromDate, toDate, KeyWord, _currentPageIndex, _pageSize);
             Device.BeginInvokeOnMainThread(() => 
             {
+                // The list, the paging fields and IsBusy now belong to the request of the new
+                // period, so a late reply must not touch any of them.
+                if (periodVersion != _periodVersion) return;
+
                 if (!dataResult.IsError)
                 {
                     var data = dataResult.Data;
